Balancing mistakes in a hero's combat stats are easy to miss. Attack, defense, power, resistance and crit damage have no number check, and nothing compares stats that depend on each other. A hero can have neither attack nor power, or a crit chance with no crit damage, and the record says nothing.

I want to be able to ask a hero's balancing record what looks wrong. It should give one readable line per problem, naming the spreadsheet columns concerned, and nothing for a sound hero. It must only report: loaded values, column names and existing validation stay as they are.

The record is a plain holder: each combat stat is a public field tied to a column name by SpreadsheetCell, and some fields also carry a NumberValidator. BaseAttackDamage, BaseDefense, BaseAbilityPower, BaseResistance and BaseCritDamage have only the column name. A negative number in any of those five cells therefore meets no check declared on the field, while the neighbouring BaseAttackSpeed and BaseCritChance do have one.

The second gap is one that attributes on single fields cannot close. BaseCritChance is kept between 0 and 1, but whether a chance of 0.25 makes sense depends on BaseCritDamage in the next field. Likewise an attack damage of 0 is fine for a hero who lives on ability power, and a power of 0 is fine for a pure attacker, yet both at 0 leaves a hero with nothing to hurt anyone with. Only something that sees the whole row can say so, and this record is the smallest thing that does.

The obvious alternative is to put NumberValidator(0f) on the five bare fields. I decide against it for two reasons. It still says nothing about the two combinations, and it probably changes what happens when a sheet is imported, because I expect that attribute to be acted on somewhere in the import or the editor tools. A sheet that loads today should keep loading. A method that is asked for an opinion and returns text leaves that decision with whoever calls it, so I add FindBalancingProblems and leave every attribute's meaning alone.

The result is a List of strings, empty when nothing stands out. I prefer that to a bool, because a designer needs to know which cell to open, and to an exception, because one row can have several faults and all of them are useful at once. The other part of the program I know of that matters here is HeroConfigurationVO, which holds one of these records in its Balancing field, so an editor tool or a test can reach the check through there without further plumbing.

For the messages to help, they have to use the column names from the sheet and not the C# field names. Typing "atk" or "critDmg" a second time inside the messages invites the two to drift apart when a column is renamed. I therefore put the six names involved into private constants and use them both in the SpreadsheetCell attributes and in the messages. The strings are the same as before, and a constant is a legal attribute argument, so the mapping to the sheet does not move. Private constants are also not instance data, so the serialized shape of the record is untouched. The other columns keep their literals, since no message mentions them.

The rules have to hold without knowing more than the fields show. I do not know from here whether crit damage is a multiplier or a bonus on top of normal damage, so I avoid any formula. With either reading, a value of 0 or less means a critical hit is no improvement, which is why the crit rule is simply a chance above 0 together with damage at or below 0. The same caution keeps me from estimating damage per second out of attack speed. Negative defense or resistance could in theory be a deliberate weakness, but as a base value it looks far more like a typing slip, and a report blocks nobody.

Take a hero with atk 0, pwr 0, critChance 0.25 and critDmg 0, with def and res at 10. Today those values sit in the fields and the record offers no comment. With the new method the five negative checks stay quiet, since 0 is not below 0, and two entries come back: one saying that atk and pwr both lack a positive value, and one saying that critChance is above 0 while critDmg is 0. A hero with atk -5, pwr 40, def 3, res 2, critChance 0 and critDmg 1.5 gives exactly one entry, "atk is -5, but must not be negative", because the power of 40 keeps the damage rule from applying.

Some overlaps are intended. With atk at -5 and pwr at 0, both the negative entry and the missing damage entry appear, as they are two things to fix: raising atk to 0 would clear only the first. The same goes for a negative critDmg next to a positive chance. Two of the five stats are int and are widened to float for the shared helper, which is exact for any value a stat like this plausibly takes. Numbers are written with the current culture, so a fraction may show a comma on some machines; that is fine for text meant for people, and nobody should parse it.

The header comment describes what the record offers, so it gains a sentence about the new check. The remark on BaseCritChance about being the only field with two validator arguments stays true, because I add no validator anywhere.

A test should pin the edges: a sound hero gives an empty list, each of the five stats gives an entry just below 0 and none of the negative kind at 0, attack alone or power alone is enough to silence the damage rule, and a crit chance of 0 with crit damage 0 is accepted. It is also worth asserting that the fields hold the same values after the call, and that the SpreadsheetCell names of the six fields still match the sheet.

@@ -2,8 +2,11 @@
  * Serializable balancing record for one hero, holding its identity, world, combat stats, movement
  * tier, agent radius and grid footprint. Each field is tied by a SpreadsheetCell attribute to the
  * named column it is filled from, and several numeric fields also carry NumberValidator arguments.
+ * FindBalancingProblems looks at the combat stats together and returns one line of text for each
+ * value or combination that looks wrong.
  * ToString joins the hero name with the Id inherited from BaseConfigurationVO.
  */
+using System.Collections.Generic;
 using ElroRia.RiftWorlds.GeneralUtilities.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.Balancing.Helpers;
 using ElroRia.RiftWorlds.RiftWorldsClient.Hero.Config;
@@ -13,6 +16,15 @@
 	[System.Serializable]
 	public class HeroBalancingConfigurationVO : BaseConfigurationVO
 	{
+		// Columns that FindBalancingProblems mentions by name. They are shared with the
+		// SpreadsheetCell attributes, so that a message always names the column really read.
+		private const string AttackDamageColumn = "atk";
+		private const string DefenseColumn = "def";
+		private const string AbilityPowerColumn = "pwr";
+		private const string ResistanceColumn = "res";
+		private const string CritChanceColumn = "critChance";
+		private const string CritDamageColumn = "critDmg";
+
 		[SpreadsheetCell("name")]
 		public string HeroName;
 
@@ -46,27 +58,27 @@
 		[NumberValidator(1f)]
 		public float BaseAttackSpeed;
 
-		[SpreadsheetCell("atk")]
+		[SpreadsheetCell(AttackDamageColumn)]
 		public float BaseAttackDamage;
 
-		[SpreadsheetCell("def")]
+		[SpreadsheetCell(DefenseColumn)]
 		public int BaseDefense;
 
-		[SpreadsheetCell("pwr")]
+		[SpreadsheetCell(AbilityPowerColumn)]
 		public float BaseAbilityPower;
 
-		[SpreadsheetCell("res")]
+		[SpreadsheetCell(ResistanceColumn)]
 		public int BaseResistance;
 
 		/// <summary>
 		/// This is the only field here whose NumberValidator gets two arguments, 0 and 1, because
 		/// the chance is kept as a fraction rather than a percentage.
 		/// </summary>
-		[SpreadsheetCell("critChance")]
+		[SpreadsheetCell(CritChanceColumn)]
 		[NumberValidator(0f, 1f)]
 		public float BaseCritChance;
 
-		[SpreadsheetCell("critDmg")]
+		[SpreadsheetCell(CritDamageColumn)]
 		public float BaseCritDamage;
 
 		[SpreadsheetCell("navMeshAgentRadius")]
@@ -86,6 +98,38 @@
 		public int GridColumns;
 
 		/// <summary>
+		/// Checks the combat stats that have no NumberValidator, and those that only make sense
+		/// together. Each entry names the spreadsheet columns concerned. The list is empty when
+		/// nothing looks wrong, and no value is changed.
+		/// </summary>
+		public List<string> FindBalancingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddIfNegative(problems, AttackDamageColumn, this.BaseAttackDamage);
+			AddIfNegative(problems, DefenseColumn, this.BaseDefense);
+			AddIfNegative(problems, AbilityPowerColumn, this.BaseAbilityPower);
+			AddIfNegative(problems, ResistanceColumn, this.BaseResistance);
+			AddIfNegative(problems, CritDamageColumn, this.BaseCritDamage);
+			if (this.BaseAttackDamage <= 0f && this.BaseAbilityPower <= 0f)
+			{
+				problems.Add(string.Format("{0} and {1} both lack a positive value, so the hero has nothing to deal damage with", (object)AttackDamageColumn, (object)AbilityPowerColumn));
+			}
+			if (this.BaseCritChance > 0f && this.BaseCritDamage <= 0f)
+			{
+				problems.Add(string.Format("{0} is above 0, but {1} is {2}, so critical hits gain nothing", (object)CritChanceColumn, (object)CritDamageColumn, (object)this.BaseCritDamage));
+			}
+			return problems;
+		}
+
+		private static void AddIfNegative(List<string> problems, string column, float value)
+		{
+			if (value < 0f)
+			{
+				problems.Add(string.Format("{0} is {1}, but must not be negative", (object)column, (object)value));
+			}
+		}
+
+		/// <summary>
 		/// For example, HeroName "Kara" with Id 12 gives "[HeroBalancing] Kara (12)".
 		/// </summary>
 		public override string ToString()
